The relay probe fills the line in one direction only: the guest sends bulk data and the host counts it. A relay that forwards slowly from host to guest therefore looks healthy, although a host also has to send to its guests through it. Let a caller choose to have the host send the load instead. Reported speed and delay under load should then describe that direction, and the progress text should say that the test is downloading. Callers that do not choose must get the same upload measurement and wording as today.

The load step today has a fixed direction. `RunAsync` hands `LoadAsync` the guest socket, the guest's counters and the host's counters, so bulk data always goes from guest to host, and the stage text says "uploading" to match. Nothing in the signature lets a caller ask for the reverse. A relay can treat the two ways differently, because what a guest sends is bare text while what the host sends has to name a recipient. A slow path from host to guest therefore leaves no trace in the speed, and only the small pongs carry it into the delay under load.

Most of the receiving half already exists. The guest's reader stamps the first and last chunk and adds `message.Length` to `Chars`, just as a receiver needs. So the missing parts are a way to choose, a correctly addressed message from the host, and a clear split inside `LoadAsync` between the side that sends the bulk and the side that sends the pings. At present one `sender` parameter stands for both.

I want the choice to be an optional last parameter of `RunAsync`, typed as a small nested enum. A bare boolean would read poorly at a call after three or four other arguments, while `LoadDirection.HostToGuest` says what happens. The existing caller passes the client, a stage callback, the token and the side pings by position. With the new parameter last and defaulting to `GuestToHost`, that call compiles unchanged and still gets the upload measurement.

The other obvious design is to run both directions in every call. I reject it for two reasons. `RelayMeasurement` is built here with one speed and one delay under load, so a second pair of figures has nowhere to go without changing a type that other code probably reads. Every run would also take several seconds longer for people who only want today's answer. One direction per run keeps the result's shape, and a caller who wants both can run the probe twice.

The host cannot send the raw payload. Its messages go out as an object with `to` and `data`, so the load needs the id of the guest that joined. `guestId` supplies that id, and by the time the load begins the join has been seen, so awaiting the task again returns at once. I pass the id to `LoadAsync` as a nullable recipient: null means the text goes out bare, as now, and a value means it is wrapped. The envelope is serialised once before the loop, so JSON work does not eat into the sending rate.

Counting needs care. The payload is 32768 characters. With no recipient, the message is that same string and `sentChars` grows by 32768 per chunk, as it does under the present lines. With the recipient "g1", the envelope adds 21 characters and the message is 32789 long, but the guest receives only the 32768 inside. If I added the envelope's length, 100 chunks would count as 3,278,900 sent against 3,276,800 received, and any later wait for the two to meet could only run out its time. Leaving `sentChars += payload.Length` as it stands keeps both sides in the same unit, and `MaximumLoadChars` keeps its meaning too.

The pings should keep starting at the guest in both directions. The host answers pings and the guest records the pongs, so moving them to the sending side would require an answering path in the guest as well. It would gain nothing, because a round trip crosses both directions anyway. When the guest sends the load, the ping queues behind the bulk. When the host sends it, the pong does. Either way the figure shows the delay on the loaded line, so `LoadAsync` takes the guest and its counters separately from the sender and collects the pongs from `guestCounters`.

One consequence is that the host socket is used by two senders at once during a host load: the loop writing chunks and the reader answering pings. The guest socket already has the same arrangement today, since the ping task fires `SendPingAsync` on it while the loop awaits its own sends. The comment there says a ping is timestamped at enqueue, so sends are probably queued safely inside the socket. That is still worth confirming for the host's side.

Two more things need checking outside this code. The relay must accept an inbound message slightly larger than 32768 characters, which the guest load never sends. And the new stage text, "Measuring speed and delay while downloading", probably needs an entry wherever the translations are kept. I keep it parallel to the existing sentence so that the two read as a pair, and the upload sentence stays exactly as it is.

The speed formula needs no change. It takes what the receiver counted, multiplies by 8 and divides by the seconds between first and last chunk. For example, 200 chunks arriving at the guest over 2 seconds are 6,553,600 characters, or about 26.2 Mbps, and a span of 0.05 seconds or less still gives NaN. Under the present lines no argument makes the host send those chunks, so that figure cannot be had at all.

Several comments would become false and have to follow. The opening description speaks of an upload, the ping comment says the pings share the socket that carries it, and the last comment says the pongs return to the sending socket. I reword each so that it holds for both directions. I also add a remark in the guest's reader on why its count matches what the loop adds up.

A test against a fake relay should pin down a few things. With no direction given, bulk text arrives bare from the guest and the stage says uploading. With `HostToGuest`, every bulk message comes from the host, carries the id from the join envelope and holds a payload of 32768 characters, and the stage says downloading. In both cases the pings come from the guest. A relay that delays only host traffic should raise the delay under load in a host run.

@@ -3,7 +3,8 @@
  * host and then as guest on two sockets, and times each step. Two background readers share
  * per-side Counters with the measuring code. The host reader answers pings and counts bulk chunks;
  * the guest reader records pong round trips. After the host sees the guest join, the code runs an
- * idle ping series, asks for a UDP relay lease and then runs an upload with pings alongside it.
+ * idle ping series, asks for a UDP relay lease and then runs a load with pings alongside it. The
+ * guest sends that load unless the caller asks for the host to do so.
  * The finally block cancels both readers and waits briefly for them before the sockets are
  * disposed.
  */
@@ -57,13 +58,27 @@
     }
 
     /// <summary>
+    /// The way the bulk data travels while the line is under load. The relay handles the two sides
+    /// differently, so one direction can be slow while the other is fine.
+    /// </summary>
+    public enum LoadDirection
+    {
+        /// <summary>The guest sends and the host counts what arrives.</summary>
+        GuestToHost,
+        /// <summary>The host sends to the joined guest, and the guest counts what arrives.</summary>
+        HostToGuest
+    }
+
+    /// <summary>
     /// Returns a failed measurement instead of throwing on most errors; the filters let an
     /// exception through only when it is OutOfMemoryException or when the caller's token was
-    /// cancelled.
+    /// cancelled. The load speed and the delay under load describe the chosen
+    /// <paramref name="direction"/>; the steps before the load are the same for both.
     /// </summary>
     public static async Task<RelayMeasurement> RunAsync(
         RelayClient client, Action<string>? stage, CancellationToken cancellation,
-        Func<CancellationToken, Task<LatencyStats>>? sidePings = null)
+        Func<CancellationToken, Task<LatencyStats>>? sidePings = null,
+        LoadDirection direction = LoadDirection.GuestToHost)
     {
         var total = Stopwatch.StartNew();
         string code;
@@ -120,12 +135,19 @@
             // on as turnFailure.
             if (turn is not null) turnMilliseconds = (total.Elapsed - turnStart).TotalMilliseconds;
 
-            stage?.Invoke(Loc.T("Measuring speed and delay while uploading"));
+            bool hostSends = direction == LoadDirection.HostToGuest;
+            stage?.Invoke(hostSends
+                ? Loc.T("Measuring speed and delay while downloading")
+                : Loc.T("Measuring speed and delay while uploading"));
+            // The join has been seen by now, so this await returns at once with the guest's id.
+            string? recipient = hostSends ? await guestId.Task.ConfigureAwait(false) : null;
             // Chat reconnects every few seconds, and the acknowledgement those joins wait
             // for has to cross this same line; started after the ping run so the best of
             // the idle delay is not skewed.
             Task<LatencyStats>? joiningNow = sidePings?.Invoke(cancellation);
-            (double loadMbps, LatencyStats midLoad) = await LoadAsync(guest, guestCounters, hostCounters, cancellation)
+            (double loadMbps, LatencyStats midLoad) = await LoadAsync(
+                    hostSends ? host : guest, recipient, hostSends ? guestCounters : hostCounters,
+                    guest, guestCounters, cancellation)
                 .ConfigureAwait(false);
             // Errors of these two kinds from the side pings are dropped and leave joins as None,
             // so the relay measurement still completes.
@@ -221,6 +243,8 @@
             {
                 Interlocked.CompareExchange(ref counters.FirstChunkTicks, stamp, 0);
                 Interlocked.Exchange(ref counters.LastChunkTicks, stamp);
+                // The guest receives the payload without an envelope, so this count is in the same
+                // unit as the characters LoadAsync adds up for a load sent by the host.
                 Interlocked.Add(ref counters.Chars, message.Length);
             }
             else if (message.StartsWith(PongPrefix, StringComparison.Ordinal))
@@ -281,22 +305,35 @@
         return LatencyStats.From(samples, numbers.Count);
     }
 
+    /// <summary>
+    /// Fills the line from the sender and measures what reaches the receiver. A recipient is given
+    /// only when the host sends, because its messages must be addressed to a guest; the guest sends
+    /// the bare payload. The pings start at the guest in both cases, because the host is the side
+    /// that answers them.
+    /// </summary>
     private static async Task<(double Mbps, LatencyStats MidLoad)> LoadAsync(ProbeSocket sender,
-        Counters senderCounters, Counters receiverCounters, CancellationToken cancellation)
+        string? recipient, Counters receiverCounters, ProbeSocket guest, Counters guestCounters,
+        CancellationToken cancellation)
     {
         // The payload is exactly ChunkChars long: a 5-character prefix followed by 32763 filler
         // characters.
         string payload = ChunkPrefix + new string('x', ChunkChars - ChunkPrefix.Length);
+        // Built once, so that no JSON work slows the sending loop. Only the payload is counted as
+        // sent, because the envelope does not reach the guest.
+        string message = recipient is null
+            ? payload
+            : new JsonObject { ["to"] = recipient, ["data"] = payload }.ToJsonString();
         // Clears counts from earlier traffic before the first chunk is sent, so throughput
         // reflects only this run.
         Interlocked.Exchange(ref receiverCounters.Chars, 0);
         Interlocked.Exchange(ref receiverCounters.FirstChunkTicks, 0);
         Interlocked.Exchange(ref receiverCounters.LastChunkTicks, 0);
-        // Delay while the sender is filling the relay, sent over the line being loaded.
+        // Delay while the relay is being filled. A load from the guest holds up the pings and one
+        // from the host holds up the pongs, so the round trip always crosses the loaded line.
         var mid = new List<int>();
         var clock = Stopwatch.StartNew();
         long sentChars = 0;
-        // Sends a numbered ping about every 100 ms over the same socket that carries the upload,
+        // Sends a numbered ping about every 100 ms from the guest, whichever side sends the load,
         // which gives roughly 30 pings during load.
         var pings = Task.Run(async () =>
         {
@@ -305,13 +342,13 @@
                 await Task.Delay(PingIntervalMs, cancellation).ConfigureAwait(false);
                 int number = Interlocked.Increment(ref _pingNumber);
                 lock (mid) mid.Add(number);
-                _ = SendPingAsync(sender, number, cancellation); // Timestamped at enqueue, not at this await.
+                _ = SendPingAsync(guest, number, cancellation); // Timestamped at enqueue, not at this await.
             }
         }, cancellation);
         // Stops after LoadMilliseconds or after 8 MiB of characters, whichever comes first.
         while (clock.ElapsedMilliseconds < LoadMilliseconds && sentChars < MaximumLoadChars)
         {
-            await sender.SendAsync(payload, cancellation).ConfigureAwait(false);
+            await sender.SendAsync(message, cancellation).ConfigureAwait(false);
             sentChars += payload.Length;
         }
         await pings.ConfigureAwait(false);
@@ -332,8 +369,9 @@
         double mbps = seconds > 0.05 ? received * 8.0 / seconds / 1e6 : double.NaN;
         int[] midNumbers;
         lock (mid) midNumbers = mid.ToArray();
-        // The pongs return to the sending socket, so they are read from the sender's counters.
-        LatencyStats midLoad = await CollectAsync(senderCounters, midNumbers, cancellation).ConfigureAwait(false);
+        // The pongs return to the guest, which sent the pings, so they are read from its counters
+        // even when the host sent the load.
+        LatencyStats midLoad = await CollectAsync(guestCounters, midNumbers, cancellation).ConfigureAwait(false);
         return (mbps, midLoad);
     }
 }
